The cat's run and UI materials can only be applied by pressing one of the two inspector buttons. Nothing applies them when the game runs, so a scene has no way to say "this cat uses the UI look" and get it automatically. The two button methods also repeat the same loop over the material table, differing only in which list they read. I want an inspector option that picks run, UI or neither, applied once at start-up. I also want one callable way to switch between the two looks at runtime, and a way to see which look is applied.

The component covers two jobs. It switches outfits by enabling child objects listed per character id, and it assigns materials to named skinned meshes. The outfit side has a complete runtime path. Start rebuilds the id table from CharacterData, and both Start and OnEnable apply the chosen character when changeOnStart is set. The material side has no such path. SetRunJiafeiMatirial and SetUIJiafeiMatirial carry Odin Button attributes, so they can be pressed in the inspector, and nothing in this class calls them.

Both methods walk the rows of CharacterMaterialData from 1 to GetDataRow() inclusive. For each row they find the mesh named by GetJiafeiRoleName(i) and assign a material if it has a SkinnedMeshRenderer. The material is picked from a list at GetMaterialId(i) - 1. The only difference between the two methods is the list, runMaterialList or uiMaterialList. The loop is duplicated character for character apart from the list name, spacing and the comment. Any fix to the mapping has to be made twice.

The gap I want to close is that a scene cannot declare which look its cat should wear. Today, if a run scene and a menu scene share the same prefab, the material state depends on which button someone last pressed while editing. That state is saved into the scene or prefab only if the editor happened to keep it. An option on the component, applied when the game starts, makes the choice explicit and repeatable.

I add a small nested enum with three values: None, Run and UI. None is the first value, so it is also the default value of the enum. A serialized field on the component then chooses what Start applies. Its default is None, which keeps today's behaviour for every existing prefab: nothing touches the materials unless someone opts in. I considered a plain bool for "apply UI materials". It cannot say "leave the materials alone", and that is exactly what existing objects need. Two bools for run and UI would allow both to be set at once, which means nothing. The enum states the three real cases.

The shared work moves into one public method that takes the enum. It selects runMaterialList for Run and uiMaterialList for UI, and returns at once for None. It then runs the single copy of the row loop with the chosen list. SetRunJiafeiMatirial and SetUIJiafeiMatirial keep their names and Button labels. They become one-line calls with Run and UI, so anything that calls them, or anyone who presses the buttons, sees no difference. I keep the indexing exactly as it is, including the 1-based GetMaterialId mapping. A row whose material id points past the end of the list still throws, as it does now. Softening that is a separate question and not part of this option.

After a successful pass the method records the mode it applied in a read-only property. The property starts as None, because None is the enum's zero value. A call with None leaves it alone, since nothing was assigned. That gives other code a way to ask which look the cat currently wears without comparing material references. The property is an auto-property with a private setter, so Unity does not serialize it. It reflects only what happened in the current run or editor session. That is the honest meaning, because the assigned instance materials are not saved back either.

In Start, the new step goes after the id table is built and before the changeOnStart block. I call the shared method only when the option is not None. The explicit check keeps the intent readable at the call site, even though the method itself ignores None. The order relative to SetSuit does not matter for correctness. transform.Find locates inactive children as well as active ones, so meshes hidden by SetAsNotSeen in Awake still get their material. Putting the material step first means the first visible frame of a newly opened outfit already has the right look.

I do not hook the material step into OnEnable or SetSuit. Each assignment targets a mesh by name through CharacterMaterialData, not by outfit. Once a mesh has its material, switching outfits only toggles active states and leaves the renderer's material untouched. Re-running the table on every enable or every SetSuit would create fresh material instances through the material property for no visible change. Running it once in Start is enough. Code that needs to switch looks later, for example when moving from a menu preview into a run, calls the public method directly.

Here is an example. Suppose a row i has GetJiafeiRoleName(i) naming a mesh with a SkinnedMeshRenderer, GetMaterialId(i) is 2, and the option is set to UI. Today, entering play mode leaves that mesh with whatever material it had in the scene. With the option, Start assigns uiMaterialList[1] to it, and the property then reads UI. With the option left at None, Start does exactly what it does today: builds the table and, if changeOnStart is set, calls SetSuit. The property stays None.

A second example shows the buttons. Pressing the run button on the same row assigns runMaterialList[1], as it does now, because GetMaterialId(i) - 1 is 1. Now the property also reads Run afterwards. If a row's id were 3 while runMaterialList held only two entries, indexing runMaterialList[2] throws before the property is set. So a partial pass never reports itself as complete, and the exception is the same one the current code raises.

The header comment describes the material side only as "also assigns run or UI materials to named meshes". I extend it with a sentence saying that Start can apply one of the two sets once after building the table when the option asks for it. Otherwise a reader of the class summary would assume materials are still button-only. The per-line comment about the 1-based mapping moves into the shared loop and now talks about the chosen list rather than runMaterialList. The comment that only said "same mapping, but uiMaterialList" disappears along with the duplicate loop it described.

Nothing about outfits changes. SetSuit, NextIndex, PreIndex, the id table, changeOnStart and the OnEnable path are untouched. RolePreAndNext and SLGController keep calling SetSuit with the same results. The existing test that checks currentId after choosing a character is unaffected, because currentId is still set only in SetSuit. No saved data or server format is involved. The new serialized field simply appears with its default on existing prefabs.

A test should pin down four things. With the option at None, Start leaves a renderer's material as it was and the property reads None. With UI, the named mesh receives the entry at GetMaterialId minus one from the UI list and the property reads UI. Calling the run button afterwards swaps it to the run list's entry and the property reads Run. Calling the shared method with None after that changes neither the material nor the property. Such a test probably needs a CharacterMaterialData fixture with a single row; I still have to check how that singleton can be fed in tests.

@@ -3,7 +3,8 @@
  * those it enabled before. It also assigns run or UI materials to named meshes. The id table is
  * rebuilt from CharacterData in Start, replacing any inspector entries. With changeOnStart set,
  * both OnEnable and Start apply NewPlayerData's chosen character. On the first enable OnEnable
- * runs before Start, and SetSuit returns early if the table is still empty.
+ * runs before Start, and SetSuit returns early if the table is still empty. With materialOnStart
+ * set to Run or UI, Start also assigns that material set once, right after building the id table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
         public string suitListStr;
     }
 
+    /// <summary>
+    /// Which material set to assign to the named meshes. None leaves the materials untouched.
+    /// </summary>
+    public enum MaterialMode
+    {
+        // Must stay first so that it is the default value.
+        None,
+        Run,
+        UI,
+    }
+
     [LabelText("套装配置")]
     public List<SuitList> lists;
     [LabelText("当前穿着的套装ID")]
@@ -36,6 +48,15 @@
     public List<Material> runMaterialList = new List<Material>();
     public List<Material> uiMaterialList = new List<Material>();
 
+    [LabelText("启动时自动设置的材质")]
+    public MaterialMode materialOnStart = MaterialMode.None;
+
+    /// <summary>
+    /// The material set applied last. It stays None until SetMaterial has finished a pass with
+    /// Run or UI.
+    /// </summary>
+    public MaterialMode CurrentMaterialMode { get; private set; }
+
     #region odin
     /// <summary>
     /// The Odin Button attribute makes this callable from the inspector. It hides everything, then
@@ -122,6 +143,10 @@
             lists.Add(newData);
         }
         #endregion
+        if (materialOnStart != MaterialMode.None)
+        {
+            SetMaterial(materialOnStart);
+        }
         if (changeOnStart)
         {
             SetSuit(NewSingletonBase<NewPlayerData>.Instance.GetChosenCharacter());
@@ -206,30 +231,44 @@
     [Button("跑酷场景加菲猫材质设置")]
     public void SetRunJiafeiMatirial()
     {
-        for (int i = 1; i <= CharacterMaterialData.Instance.GetDataRow(); i++)
-        {
-            Transform jiafei = transform.Find(CharacterMaterialData.Instance.GetJiafeiRoleName(i));
-            if(jiafei!=null&&jiafei.GetComponent<SkinnedMeshRenderer>()!=null)
-            {
-                // GetMaterialId is 1-based, so id 1 selects runMaterialList[0].
-                jiafei.GetComponent<SkinnedMeshRenderer>().material = runMaterialList[CharacterMaterialData.Instance.GetMaterialId(i)-1];
-            }
-        }
-
+        SetMaterial(MaterialMode.Run);
     }
 
     [Button("跑酷UI场景加菲猫材质设置")]
     public void SetUIJiafeiMatirial()
     {
+        SetMaterial(MaterialMode.UI);
+    }
+
+    /// <summary>
+    /// Assigns the run or UI material set to every named mesh in CharacterMaterialData.
+    /// None does nothing and leaves CurrentMaterialMode as it is.
+    /// </summary>
+    public void SetMaterial(MaterialMode mode)
+    {
+        List<Material> materials;
+        if (mode == MaterialMode.Run)
+        {
+            materials = runMaterialList;
+        }
+        else if (mode == MaterialMode.UI)
+        {
+            materials = uiMaterialList;
+        }
+        else
+        {
+            return;
+        }
+
         for (int i = 1; i <= CharacterMaterialData.Instance.GetDataRow(); i++)
         {
             Transform jiafei = transform.Find(CharacterMaterialData.Instance.GetJiafeiRoleName(i));
             if (jiafei != null && jiafei.GetComponent<SkinnedMeshRenderer>() != null)
             {
-                // Same mapping as the run materials, but it reads from uiMaterialList.
-                jiafei.GetComponent<SkinnedMeshRenderer>().material = uiMaterialList[CharacterMaterialData.Instance.GetMaterialId(i) -1];
-            }
-        }
-
+                // GetMaterialId is 1-based, so id 1 selects materials[0] of the chosen list.
+                jiafei.GetComponent<SkinnedMeshRenderer>().material = materials[CharacterMaterialData.Instance.GetMaterialId(i) - 1];
+            }
+        }
+        CurrentMaterialMode = mode;
     }
 }
